The awaken star is decided in two places on the draw card, and they disagree. After Init, a type 1 card with full-awaken data shows the awaken star, but starRePostionAndPlayTween still activates and animates the normal stars. That second step also ignores card type, so another type can swap to the awaken star after Init gave it the grid, and it fails on an awakened card when no star grid is assigned. Both steps should reach the same answer: type 1 cards only, awaken star or normal stars, never both. Cards with normal stars should look as they do today.

The choice between the awaken star and the star grid is written out twice, once in Init and once in starRePostionAndPlayTween. Both start by turning the awaken star off and the grid on. Both then ask whether the card's data reports full awaken, and failing that whether the player's awaken record for the template has rank 5 or more while the card itself has at least 5 stars. The conditions match, but what surrounds them does not, and that is where the trouble comes from.

The clearest difference is wasPlayAwakenAnim. In the second method the flag becomes true only in the rank-based case. The full-awaken branch activates the awaken star and hides the grid but leaves the flag false, so the normal-star loop runs anyway. The comment above the flag even says so. I see no reason for the two routes to the same star to end differently: once the awaken star replaces the grid, the normal stars have no part to play.

How much of this a player sees depends on the prefab. The star objects probably sit under the grid, in which case activating them under a hidden parent is wasted work. If any of them sits elsewhere, it appears next to the awaken star. Either way the method prepares and animates something that the preceding lines have just replaced, and the result should not hang on how the hierarchy happens to be laid out.

The second difference is card type. Init makes the check inside its type 1 branch, next to the function sprite and the laces, so every other type keeps the grid. starRePostionAndPlayTween has no such condition. A card of another type that satisfies the awaken conditions therefore gets the grid from Init and the awaken star a moment later. Such data is probably rare, but the two steps should not be able to contradict each other about the same card.

The third difference is small. Init checks m_starGrid before hiding it, while the later method hides it unconditionally in both awaken branches, even though it checks the same field a few lines earlier. An awakened card on a prefab with an awaken object and no grid gets through Init and then throws when the stars are played.

I could set the flag in the full-awaken branch and stop there. That is one line, and it fixes the first symptom, but it leaves two copies of the rule, with the type and grid differences still between them. These copies have drifted apart already, so I prefer one private method, ShowAwakenStarOrGrid, that takes the card, makes the decision, switches both objects and returns whether the awaken star is showing. Init ignores the result, and starRePostionAndPlayTween uses it to decide whether the normal stars run.

Another option is to have Init remember its answer in a field for the later call to read. I decide against that because the second step currently consults Global.character_.card_awakens at the time it runs. If the player's record changes between the two calls, a remembered answer would be stale. Asking again through the same method keeps that timing and still guarantees one rule for the same data.

For type I follow Init and make type 1 part of the rule. Init is the step that already treats the awaken star as belonging to that type, whereas the later method simply never asks. This does change what a caller can observe for other types that meet the awaken conditions: they keep their normal stars after starRePostionAndPlayTween instead of swapping. It also means that cardAwakenData is not read for those types.

One detail in the switching needs care. Today the awaken star is set inactive and then active again, even when it is already showing. Anything on that object that starts when it is enabled relies on this to start over. If the shared method only assigned the final state, a second call on a visible awaken star would do nothing. So it turns the object off first and then sets the decided state. The grid goes directly to its final state, because flicking it on just to hide it serves nothing.

Take a type 1 card with full-awaken data, star 3, and five star objects. Under the present lines the later method turns the awaken star on and the grid off, leaves wasPlayAwakenAnim false, and enters the loop, which activates indices 0 to 2. With the shared method the result is true, the loop is skipped, and the normal stars stay hidden as Init leaves them. The awaken star and the grid end up in the same state as before, so only the stray stars go away.

Now take a type 7 card with star 5 whose template has an awaken record of rank 5, and no full-awaken flag. At present Init gives it the grid, and the later method swaps in the awaken star and skips the normal stars. With the type condition in the rule both steps choose the grid, and all five stars play. A type 1 card with star 4 and the same record fails the star condition before and after, so it keeps the grid and plays four stars.

A null card still has to work at the top of Init, where the reset runs before the null check. The shared method treats it as not awakened, so the awaken star goes off and the grid comes on, as now. When no awaken object is assigned, the method returns false without looking at the awaken data, and the normal stars play. That matches the later method, which skips its whole check in that situation.

Callers need no adjustment. The star-up animation initialises its before and after samples from the same card, with quality set to the card's star and to one more, and then plays both. The awaken rule reads the card's own star and not the quality argument, and I keep it that way, so both samples still agree on the awaken star. The draw performance also passes an explicit quality before playing the stars, and the same holds there. The signatures of Init and starRePostionAndPlayTween stay as they are.

A test should pin the pair of calls, not either one alone. For a fully awakened type 1 card, I want the awaken star active, the grid inactive and every normal star inactive after both calls. The rank route deserves its boundaries: rank 4 with star 5, and rank 5 with star 4, must keep the grid, while rank 5 with star 5 must not. A card of another type with qualifying awaken data should keep the grid throughout, and an awakened card without a grid should complete without an exception. The comments that describe the later step also need to say that the normal stars play only when the awaken star is not shown, since the full-awaken exception they describe disappears.

@@ -2,8 +2,9 @@
  * Draws a drawn card's face from card data and a texture. Init picks a quality from the card's
  * star or the template's star. It then fills stats and sets the function, faction, frame and lace
  * sprites by template type and quality. Last, it sets the role textures with UV crops and hides
- * the star objects. starRePostionAndPlayTween later shows the stars or the awaken star and plays
- * their tweens. ShowTexFull and ShowTexNormal only toggle the fullscreen object.
+ * the star objects. starRePostionAndPlayTween later shows either the awaken star or the normal
+ * stars, and plays the tweens of the normal stars. ShowTexFull and ShowTexNormal only toggle the
+ * fullscreen object.
  */
 using UnityEngine;
 
@@ -76,16 +77,9 @@
 		int magic =1000 ;
 		int attackBase =2000;
 
-		// The awaken star and grid are reset to their defaults before the checks below, so a
-		// reused object does not keep the previous card's state.
-		if (m_objAwakenStar != null) 
-		{
-			m_objAwakenStar.SetActive(false);
-		}
-		if (m_starGrid != null) 
-		{
-			m_starGrid.gameObject.SetActive(true);
-		}
+		// Set for every card, null included, so a reused object does not keep the previous
+		// card's state.
+		ShowAwakenStarOrGrid(card);
 
 		if(card != null)
 		{
@@ -111,39 +105,6 @@
 				{
 					if(m_sprLaces[i] != null)
 						m_sprLaces[i].spriteName = "cardmask_line" + cardQuality.ToString();
-				}
-
-				// The awaken star replaces the star grid either when the card's data reports full
-				// awaken, or when the player's awaken record for this template has rank 5 or more
-				// and the card has at least 5 stars. The grid is hidden only if the awaken object
-				// exists.
-				if(card.cardAwakenData.buddyIsFullAwaken)
-				{
-					if (m_objAwakenStar != null) 
-					{
-						m_objAwakenStar.SetActive(true);
-						if (m_starGrid != null) 
-						{
-							m_starGrid.gameObject.SetActive(false);
-						}
-					}
-				}
-				else
-				{
-					if(Global.character_.card_awakens.ContainsKey(card.idcard_template))
-					{
-						if(Global.character_.card_awakens[card.idcard_template].rank >= 5 && card.star >=5)
-						{
-							if (m_objAwakenStar != null)
-							{
-								m_objAwakenStar.SetActive(true);
-								if (m_starGrid != null) 
-								{
-									m_starGrid.gameObject.SetActive(false);
-								}
-							}
-						}
-					}
 				}
 			}
 			else
@@ -286,7 +247,8 @@
 				m_lbStars.text += "star";
 			}
 		}
-		// Star objects start hidden here; starRePostionAndPlayTween shows and animates them later.
+		// Star objects start hidden here; starRePostionAndPlayTween shows and animates them later,
+		// unless the awaken star takes their place.
 		for (int i = 0; i < m_objStarNormals.Length; i++)
 		{
 			if (m_objStarNormals[i] != null)
@@ -348,45 +310,13 @@
 	}
 
 	/// <summary>
-	/// Runs the same awaken check as Init. When the rank-based awaken case does not apply, it shows
-	/// the first card.star star objects, restarts their tweens and repositions the grid. Init must
-	/// have set m_card first.
+	/// Runs the same awaken check as Init. When the awaken star is not shown, it shows the first
+	/// card.star star objects, restarts their tweens and repositions the grid. Init must have set
+	/// m_card first.
 	/// </summary>
 	public void starRePostionAndPlayTween()
 	{
-		if (m_objAwakenStar != null) 
-		{
-			m_objAwakenStar.SetActive(false);
-		}
-		if (m_starGrid != null) 
-		{
-			m_starGrid.gameObject.SetActive(true);
-		}
-		// The flag is set only in the rank-based case. With full-awaken data the awaken star
-		// shows, but the normal-star loop below still runs.
-		bool wasPlayAwakenAnim = false;
-		if (m_objAwakenStar != null) 
-		{
-			if(m_card.cardAwakenData.buddyIsFullAwaken)
-			{
-				m_objAwakenStar.SetActive(true);
-				m_starGrid.gameObject.SetActive(false);
-			}
-			else
-			{
-				if(Global.character_.card_awakens.ContainsKey(m_card.idcard_template))
-				{
-					if(Global.character_.card_awakens[m_card.idcard_template].rank >= 5 && m_card.star >=5)
-					{
-						m_objAwakenStar.SetActive(true);
-						m_starGrid.gameObject.SetActive(false);
-						wasPlayAwakenAnim = true;
-
-					}
-				}
-			}
-		}
-		if (!wasPlayAwakenAnim) 
+		if (!ShowAwakenStarOrGrid(m_card))
 		{
 			for(int i =0; i<m_objStarNormals.Length; i++)
 			{
@@ -412,6 +342,35 @@
 
 
 	/// <summary>
+	/// Shows either the awaken star or the star grid, and returns true when it is the awaken star.
+	/// A null card or an unassigned awaken object gives the grid.
+	/// </summary>
+	private bool ShowAwakenStarOrGrid(Database.Card card)
+	{
+		bool showAwaken = false;
+		if (m_objAwakenStar != null)
+		{
+			// Switched off first, so an awaken star that is already showing is enabled afresh.
+			m_objAwakenStar.SetActive(false);
+			// Only type 1 awakens: either the card's data reports full awaken, or the player's
+			// record for this template has rank 5 or more and the card has at least 5 stars.
+			if (card != null && card.template.type == 1)
+			{
+				showAwaken = card.cardAwakenData.buddyIsFullAwaken
+					|| (Global.character_.card_awakens.ContainsKey(card.idcard_template)
+					    && Global.character_.card_awakens[card.idcard_template].rank >= 5
+					    && card.star >= 5);
+			}
+			m_objAwakenStar.SetActive(showAwaken);
+		}
+		if (m_starGrid != null)
+		{
+			m_starGrid.gameObject.SetActive(!showAwaken);
+		}
+		return showAwaken;
+	}
+
+	/// <summary>
 	/// Toggles the HP and attack labels and their icons together, skipping any that are unassigned.
 	/// </summary>
 	public void SetComponentActive(bool isShow)
